The test that drives every enemy through five turns runs as one big case. When one enemy hangs or logs an error, the test stops there, and the enemies after it are never checked. The error check also runs only after all rounds, so it cannot say which round went wrong. Each enemy should be reported on its own, and an error should be tied to the round that caused it.

Today JederGegnerFeuertSeineZuegeUndJederZugEndet is a single [Fact]. It loops `id` from 0 up to, but not including, GegnerSpawn.VOIDBOSS. For each enemy it starts a fight, plays five rounds at falling health, and then checks that Motor.fehler is empty. Every check is an Assert, so the first failure ends the whole method. Suppose enemy 4's turn never hands control back. Then the assertion for "… Runde r" fails, and enemies 5 up to VOIDBOSS-1 are not exercised in that run at all. The report shows one red test, and fixing that enemy only reveals the next broken one in the following run. The error list is only read once the fifth round is over. An exception logged in round 1 therefore shows up as a bare "<name>: …" with no hint of which health band set it off.

The shape of the loop points to the fix: xUnit can feed the enemy id in as data. I turn the method into a [Theory] that takes `int id`, with a [MemberData] source. The source builds a TheoryData<int> with the same bound, 0 up to VOIDBOSS exclusive, so the set of enemies does not change. I could instead list the ids with [InlineData], but that would go stale as soon as an enemy is added before the void boss. Building the list from GegnerSpawn.VOIDBOSS keeps it in step on its own. Collecting the failures in a list and asserting at the end would also work, but it would still be one opaque test, and the runner already does this bookkeeping for theories.

Next, I move the Motor.fehler check inside the round loop and give it the same "<name> Runde <r>" prefix that the turn assertion uses. A clean round 4 still ends with the same check the old code ran after the loop. Nothing is loosened: the old final check is now the last of five. Take `id == 3`, which is still started with "3,2\n". If an error appears in round 2, the old message read "<GEGNER[3]>: <errors>" and was reported only after round 4 had also been played. The new message reads "<GEGNER[3]> Runde 2: <errors>" and stops at round 2.

Edge cases: the theory cases of one class run one after another in xUnit, so the shared static game state behaves as in the old sequential loop. Each case still calls Hilfe.Starte first, as every iteration did before. Whether Starte clears Motor.fehler is probably already handled there. If it does not, the per-case check sees any leftover errors exactly as the old loop would have. The member source has to be public and static for MemberData to find it, and nameof keeps it safe to rename.

The test name stays the same, so filters by method name still match. Each case now simply shows up once per enemy id.

@@ -5,22 +5,29 @@
 /// <summary>Every enemy: its turns, its rage, its death, the bosses.</summary>
 public class GegnerTests
 {
-    [Fact]
-    public void JederGegnerFeuertSeineZuegeUndJederZugEndet()
-    {
+    /// <summary>Every normal enemy id, so that each one is reported as its own case.</summary>
+    public static TheoryData<int> AlleGegner()
+    {
+        TheoryData<int> ids = new TheoryData<int>();
         for (int id = 0; id < GegnerSpawn.VOIDBOSS; id++)
+            ids.Add(id);
+        return ids;
+    }
+
+    [Theory]
+    [MemberData(nameof(AlleGegner))]
+    public void JederGegnerFeuertSeineZuegeUndJederZugEndet(int id)
+    {
+        Hilfe.Starte(id == 3 ? "3,2\n" : id + "\n");
+        GegnerVerhalten gegner = Hilfe.Gegner[0];
+        for (int runde = 0; runde < 5; runde++)
         {
-            Hilfe.Starte(id == 3 ? "3,2\n" : id + "\n");
-            GegnerVerhalten gegner = Hilfe.Gegner[0];
-            for (int runde = 0; runde < 5; runde++)
-            {
-                Hilfe.Spieler.SetHP(1000);
-                gegner.SetHP(gegner.maxHP * (1 - 0.17f * runde));
-                Spiel.Befehl("klick Angriff");
-                Spiel.Befehl("gegner 1");
-                Assert.True(Hilfe.BisSpielerZug(90), Szenen.GEGNER[id] + " Runde " + runde);
-            }
-            Assert.True(Motor.fehler.Count == 0, Szenen.GEGNER[id] + ": " + string.Join("; ", Motor.fehler));
+            Hilfe.Spieler.SetHP(1000);
+            gegner.SetHP(gegner.maxHP * (1 - 0.17f * runde));
+            Spiel.Befehl("klick Angriff");
+            Spiel.Befehl("gegner 1");
+            Assert.True(Hilfe.BisSpielerZug(90), Szenen.GEGNER[id] + " Runde " + runde);
+            Assert.True(Motor.fehler.Count == 0, Szenen.GEGNER[id] + " Runde " + runde + ": " + string.Join("; ", Motor.fehler));
         }
     }
 }
